When a SetRoamingControl reply ends before its return-code byte, the object still reads as Success, because that is the starting value and a failed read leaves it alone. A code with no named member is also accepted without any sign that it is unknown. Callers should be able to ask whether the request succeeded, failed, came back with an unknown code or brought no code at all. Listeners should hear when that answer changes, the printed description should state it in an extra line, copies should keep it, and a reply without a code should no longer equal one with Success. ReturnCode and the packed bytes stay as they are.

The weakness sits where two reasonable choices meet. The return code starts as Success, and UnpackClassifiedFields assigns ReturnCode only if ReadByte succeeds. If the stream ends first, the exception goes to the field unpacker and the property keeps whatever it held. On a fresh object that is Success, so a truncated reply and a good one look identical to anyone who inspects the object.

The read error is not lost, since it goes to HandleException and the method returns the unpacker's Result. The code that parses these leaves creates a new response object and appends that result to its own. But whoever later holds only the attribute has nothing to consult. The description has the same problem: it prints the return code and gives no hint that the value never came off the wire.

There is a second, milder gap in the same place. Any byte is cast straight to AcmReturnCode, including values that have no named member. That tolerance is right, because newer firmware can probably send codes this host does not know. Yet a caller that compares against Success treats an unknown code exactly like a known failure, unless it does its own check against the enum.

I want one answer that covers all four situations: accepted, failed, unrecognized and missing. A small public enum with an Outcome property expresses that better than several booleans, which callers would have to combine in the right order. I also expose IsReturnCodeMissing, because that is the one piece of real state behind the answer and it tells a reader whether ReturnCode can be believed. Everything else is derived from ReturnCode when asked.

The obvious alternative is to change the starting value from Success to something else, or to overwrite ReturnCode when the read fails. I reject both. Code that builds a reply with the default constructor may rely on Success, and any sentinel I picked would be an invented protocol value that Pack could then send. Throwing from the unpack method is no better, since it deliberately collects errors instead. A separate private flag leaves the existing value and error route alone.

The order of checks in Outcome matters. Missing comes first, because the held code is meaningless then, even if it is Success. Success comes next, then Enum.IsDefined separates unknown values from named ones, and what remains is Failed. I pass the enum value itself to IsDefined rather than a byte, so the check does not depend on the enum's underlying type.

The setter needs more care than it first appears. Today it returns early when the new value equals the current one. With the flag in place that would be wrong: after a truncated read the code is still Success, and a caller that assigns Success explicitly must be able to clear the missing state. So the setter hands both pieces of state to one private method, which does nothing only if neither of them changes.

That method also decides the notifications. ReturnCode is raised first and only when the code really differs, as now. IsReturnCodeMissing and Outcome follow, each only on a real change. I settle whether the outcome changed before raising anything, so that a handler which assigns ReturnCode again cannot distort the comparison. Going from one named failure to another therefore raises ReturnCode alone, while going from Success to a failure raises ReturnCode and then Outcome. Listeners that filter on the property name are unaffected by the additional names.

In the unpack method I keep the outer try and its HandleException call, and put a narrow try around the read. Only a failed read marks the code as missing; the exception is then rethrown to the outer handler, so the caller still gets the error in the result. An exception thrown by a subscriber during the later assignment is also still caught there, but it does not mark the code as missing, because the byte did arrive. Marking the code missing before every read would be shorter, but it would raise a false missing notification on each good reply to a reused object.

Take an empty reader and a new object. Under the present lines ReadByte throws, the result carries the error, and ReturnCode is Success. Under the new lines the result still carries the error and ReturnCode is still Success, but IsReturnCodeMissing is true and Outcome is Missing. The description keeps its Return Code line and gains an Outcome line that contradicts the misleading value.

Now take a one-byte reader holding 0xFE, and suppose AcmReturnCode has no member with that value. The present lines store the cast value and say nothing more. The new lines store the same value, so a later Pack writes 0xFE again, and Outcome is Unrecognized. If the enum does name that value, the answer is Failed instead, which is also correct.

Copies and equality have to follow, otherwise the new state leaks away. CloneSpecific copies only ReturnCode today, so a copy of a truncated reply would turn back into an accepted one; it has to carry the flag as well. Equality compares the base part and ReturnCode, so a truncated reply would equal a real Success. Comparing the flag too makes those two unequal, while two objects that both have their codes compare as before.

Pack is the place I leave alone in behaviour. A reply with a missing code still writes the byte it holds, because leaving it out would make the written data disagree with the fixed length of one. I say so in the comment there. I also keep the new properties out of the structure descriptor: its fields are read and set through the framework, and a derived value has no sensible setter. How the framework would treat a read-only field still has to be checked, and nothing here depends on it.

Tests should pin the empty reader first: an error in the result, ReturnCode still Success, Outcome Missing. Then assigning Success to that object should give Accepted, raise IsReturnCodeMissing and Outcome, and not raise ReturnCode. Further cases are a named failure, a byte without a name that survives a round trip, a clone of a truncated reply that equals its source, and that same reply being unequal to a new Success. A reused object that reads a good byte after a failed one should lose the missing state.

@@ -3,7 +3,9 @@
  * SetRoamingControl and one return-code byte after the base fields. The constructor fixes the
  * classifier. Pack and UnpackClassifiedFields handle the byte in the same position, and
  * GetSpecificByteLength reports that byte so length and data agree. The descriptor classes let the
- * meta-structure framework read and set ReturnCode through its property.
+ * meta-structure framework read and set ReturnCode through its property. Outcome sums up what the
+ * reply says about the request, and keeps a reply that ended before its return code apart from one
+ * that carried Success.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private AcmReturnCode returnCode;
 
+		/// <summary>
+		/// Set when an unpack could not read the return-code byte, so that the value left in
+		/// returnCode is not taken for one that was received.
+		/// </summary>
+		private bool isReturnCodeMissing;
+
 		public WifiManagementResponseLeafAttributeSetRoamingControl()
         {
             this.returnCode = AcmReturnCode.Success;
@@ -49,14 +57,9 @@
             }
             set
             {
-                // Returns early so that assigning the same code again raises no PropertyChanged.
-                if (value == this.ReturnCode)
-                {
-                    return;
-                }
-                
-                this.returnCode = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+                // An assigned code is a known one, so this also ends the missing state, even when
+                // the value equals the one already held.
+                this.ApplyReturnCode(value, false);
             }
         }
 
@@ -75,10 +78,83 @@
             }
         }
 
+        #region Outcome
+        /// <summary>
+        /// True when the last unpack failed to read the return-code byte. ReturnCode then still
+        /// holds its earlier value, which says nothing about the reply. Assigning ReturnCode
+        /// clears it.
+        /// </summary>
+        public bool IsReturnCodeMissing
+        {
+            get { return this.isReturnCodeMissing; }
+        }
+
+        /// <summary>
+        /// What the reply says about the SetRoamingControl request.
+        /// </summary>
+        public SetRoamingControlOutcome Outcome
+        {
+            get
+            {
+                // Comes first, because the code held is meaningless when none was received.
+                if (this.isReturnCodeMissing)
+                {
+                    return SetRoamingControlOutcome.Missing;
+                }
+
+                if (this.returnCode == AcmReturnCode.Success)
+                {
+                    return SetRoamingControlOutcome.Accepted;
+                }
+
+                return Enum.IsDefined(typeof(AcmReturnCode), this.returnCode)
+                    ? SetRoamingControlOutcome.Failed
+                    : SetRoamingControlOutcome.Unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// Stores the code together with its missing state, then raises PropertyChanged for each
+        /// property whose value differs from before. Raises nothing when neither changes.
+        /// </summary>
+        private void ApplyReturnCode(AcmReturnCode newCode, bool missing)
+        {
+            bool codeChanged = newCode != this.returnCode;
+            bool missingChanged = missing != this.isReturnCodeMissing;
+
+            if (!codeChanged && !missingChanged)
+            {
+                return;
+            }
+
+            SetRoamingControlOutcome previousOutcome = this.Outcome;
+            this.returnCode = newCode;
+            this.isReturnCodeMissing = missing;
+
+            // Settled before any event, because a handler may assign ReturnCode again.
+            bool outcomeChanged = this.Outcome != previousOutcome;
+
+            if (codeChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+            }
+
+            if (missingChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("IsReturnCodeMissing"));
+            }
+
+            if (outcomeChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Outcome"));
+            }
+        }
+        #endregion // Outcome
+
         #region Equality
         /// <summary>
-        /// Null gives false. A match needs the base comparison to succeed and the ReturnCode to be
-        /// identical.
+        /// Null gives false. A match needs the base comparison to succeed and both the ReturnCode
+        /// and its missing state to be identical.
         /// </summary>
         public virtual bool Equals(WifiManagementResponseLeafAttributeSetRoamingControl other)
         {
@@ -88,7 +164,8 @@
             }
 
             return base.Equals(other) &&
-                   this.ReturnCode.Equals(other.ReturnCode);
+                   this.ReturnCode.Equals(other.ReturnCode) &&
+                   this.IsReturnCodeMissing == other.IsReturnCodeMissing;
         }
 
         public override bool Equals(WifiManagementResponseLeafAttribute other)
@@ -109,7 +186,8 @@
         public override void Pack(IEndianBinaryWriter writer)
         {
             // Writes the base fields first; the return-code byte follows them and is all this
-            // class adds.
+            // class adds. When the code is missing, the value still held is written, so that the
+            // data keeps its fixed length.
             base.Pack(writer);
 
             writer.Write( (byte)this.ReturnCode );
@@ -120,7 +198,8 @@
             // The new instance already has the fixed classifier from its constructor. Copying
             // ReturnCode raises events only on the copy, never on the original.
             WifiManagementResponseLeafAttributeSetRoamingControl clonedObject = new WifiManagementResponseLeafAttributeSetRoamingControl();
-            clonedObject.ReturnCode = this.ReturnCode;
+            // The missing state goes along, or the copy of a truncated reply would look accepted.
+            clonedObject.ApplyReturnCode(this.ReturnCode, this.IsReturnCodeMissing);
             
             return clonedObject;
         }
@@ -149,6 +228,7 @@
             base.WriteDescription(builder, indent);
 
             PrintableBase.PrintField( "Return Code", this.ReturnCode, builder, indent, FieldDisplayMode.Printable );
+            PrintableBase.PrintField( "Outcome", this.Outcome, builder, indent, FieldDisplayMode.Printable );
         }
 
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
@@ -157,9 +237,23 @@
 
             try
             {
-                // Accepts any byte and casts it straight to AcmReturnCode, including values with
-                // no named member.
-                this.ReturnCode = (AcmReturnCode)reader.ReadByte();
+                AcmReturnCode receivedCode;
+
+                try
+                {
+                    // Accepts any byte and casts it straight to AcmReturnCode. Values with no named
+                    // member are kept and show up as Unrecognized in Outcome.
+                    receivedCode = (AcmReturnCode)reader.ReadByte();
+                }
+                catch (Exception)
+                {
+                    // Only a failed read marks the code as missing. The outer handler still
+                    // records the exception.
+                    this.ApplyReturnCode(this.returnCode, true);
+                    throw;
+                }
+
+                this.ReturnCode = receivedCode;
             }
             catch (Exception ex)
             {
@@ -184,6 +278,33 @@
     }
 
 	
+    /// <summary>
+    /// The possible answers of a SetRoamingControl reply.
+    /// </summary>
+    public enum SetRoamingControlOutcome
+    {
+        /// <summary>
+        /// The return code is Success.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The return code is a named AcmReturnCode member other than Success.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The return code has no named AcmReturnCode member.
+        /// </summary>
+        Unrecognized,
+
+        /// <summary>
+        /// The return-code byte could not be read from the reply.
+        /// </summary>
+        Missing
+    }
+
+
     #region StructureDescriptor Implementation
 
     internal class _WifiManagementResponseLeafAttributeSetRoamingControl_Descriptor : StructureDescriptor<WifiManagementResponseLeafAttributeSetRoamingControl>
@@ -195,7 +316,7 @@
 
         /// <summary>
         /// Creates a new descriptor for the single ReturnCode field each time the sequence is
-        /// enumerated.
+        /// enumerated. Outcome and IsReturnCodeMissing are left out, because they cannot be set.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
